The tests never check the package lifecycle that every test depends on. Nothing confirms that `Bdd.IsRunning` reports an open package after `Init` and a closed one after `Done`. Nothing confirms that a package can be initialized again after `Done`, with a fresh variable count. The base class's cleanup rests entirely on this behaviour, so it should be pinned down by a test of its own.

Each test in the collection starts by calling `Bdd.Init`. The shared `BddTest.Dispose` forces a collection, waits for finalizers, and then calls `Bdd.Done` only when `Bdd.IsRunning()` is non-zero. The whole suite therefore relies on three things. `IsRunning` must turn non-zero once `Init` succeeds. It must turn back to zero after `Done`. A later `Init` must open a working package again. The tests only exercise this implicitly, by one test following another. None of them asserts it. If `IsRunning` ever returned 0 for an open package, `Dispose` would skip `Done`, and the next test's `Init` would end the process instead of failing an assertion.

I want two things. First, the opening test already asserts that `Init` returns 0, and it should also assert that the package now reports itself as running. Second, a dedicated test should close and reopen the package inside one test body. That makes the lifecycle a checked fact rather than a side effect of test ordering. I prefer an explicit test over relying on `Dispose`, because a failure there would surface as a crashed run rather than a readable assertion.

The delicate part is finalizers. The base class comment says Bdds must be unreachable and finalized before `Done` closes the package. So the new test must create no `Bdd` before its own explicit `Done` call. Before that call it only checks return codes from `Init` and `SetVarNum`, plus `IsRunning`. Bdds are built only after the second `Init`, and `Dispose` cleans them up as usual. I also assert `IsRunning()` is 0 at the very start. On the first run nothing is open, and every earlier test in the collection probably ends through the same `Dispose`, which calls `Done`. The collection disables parallelization, so no other test can hold the package open meanwhile.

To show that the reopened package really is fresh, I give it a different variable count. The first package uses 3 variables and the second uses 2. With 2 variables, `SatCount(IthVar(0))` is 2.0, half of the 4 assignments. `SatCount(And(IthVar(0), IthVar(1)))` is 1.0. Had the old 3-variable setting survived, the first count would be 4.0, as `SatCount(NithVar(2))` gives in the opening test. The sequence of `IsRunning` values the test pins is 0, then non-zero, then 0 after `Done`, then non-zero again.

No production code changes, and no existing assertion is loosened. The opening test gains one check. The new fact is added at the end of the class and follows the file's naming style of a sentence-like method name. It has a short comment explaining why no Bdd is alive at the `Done` call.

@@ -34,6 +34,7 @@
         public void OperatorsCountAndEqualFunctionsShareOneNode()
         {
             Assert.Equal(0, Bdd.Init(1000, 100));
+            Assert.NotEqual(0, Bdd.IsRunning());
             Assert.Equal(0, Bdd.SetVarNum(3));
             Assert.Equal("BuDDy -  release 2.4", Bdd.VersionStr());
             Assert.Equal("Out of memory", Bdd.ErrString(-1));
@@ -81,5 +82,25 @@
             Assert.Equal(new[] { 0, 1 }, new[] { Bdd.ValExist(1, 0), Bdd.ValExist(1, 1) });
             Bdd.ClabEnd(2);
         }
+
+        [Fact]
+        public void DoneClosesThePackageSoInitStartsAFreshOne()
+        {
+            Assert.Equal(0, Bdd.IsRunning());
+            Assert.Equal(0, Bdd.Init(1000, 100));
+            Assert.Equal(0, Bdd.SetVarNum(3));
+            Assert.NotEqual(0, Bdd.IsRunning());
+
+            // No Bdd is alive yet, so closing the package leaves no finalizer behind it.
+            Bdd.Done();
+            Assert.Equal(0, Bdd.IsRunning());
+
+            // The new package knows only the variables it is given now.
+            Assert.Equal(0, Bdd.Init(1000, 100));
+            Assert.Equal(0, Bdd.SetVarNum(2));
+            Assert.NotEqual(0, Bdd.IsRunning());
+            Assert.Equal(2.0, Bdd.SatCount(Bdd.IthVar(0)));
+            Assert.Equal(1.0, Bdd.SatCount(Bdd.And(Bdd.IthVar(0), Bdd.IthVar(1))));
+        }
     }
 }
